The check for an already used server description, along with its warning, is spelled out separately for adding a server, updating a server and testing uniqueness on its own. These copies can drift apart, so the rule and message should live in one place, with results and warnings unchanged.

When a server is added, the code looks up its description with list.find and, on a match, formats SERVER_ALREADY_EXISTS_WARNING_MSG with that description, hands it to the handler and returns false. The update path does the same for the replacement entry, only behind a test that the description really changed. hasUniqueDescription starts with the same lookup and reports through the same handler. A change to the wording, the handler arguments or the way a match is judged therefore has to be repeated in each of them, and a missed one would make adding and updating disagree.

hasUniqueDescription already has the right shape: it takes the list, the info and the handler, reports the clash itself and answers with a bool. Letting the other two methods ask it is simpler than introducing a private helper beside it, which would leave two methods with one job. Its signature stays as it is, and so do those of the add and update methods, whose results the server properties component stores as its saved flag.

The order of the conditions in the update matters. The comparison of old and new descriptions has to stay in front of the &&, because the check now carries the warning with it; asked first, it would complain about an entry clashing with itself. Take a list holding "Main" and "Backup". Changing only the port of "Main" stops at the comparison both before and after, so no warning appears and the update proceeds. Renaming "Main" to "Backup" finds a match, gives one warning naming "Backup" and returns false, under the present lines and the new ones alike. Adding a second "Main" likewise warns once and leaves before list.add.

The comment in hasUniqueDescription describes it as a lookalike of addServerInfo, so it should now say that both methods rely on it. Tests should pin down those three cases, counting handler calls as well as checking the returned value and that a rejected entry leaves the list untouched.

@@ -40,14 +40,8 @@
             {
                 // Uniqueness is judged by description alone; on a match the warning is shown and
                 // the list is neither changed nor saved.
-                if(list.find(info.getDescription()) != null)
-                {
-                    handle.handleMessage(null,
-                                Res.formatKey(ResIDs.SERVER_ALREADY_EXISTS_WARNING_MSG,
-                                    new object[] { info.getDescription() }),
-                                    null, 0, 0, 0);
+                if(!hasUniqueDescription(list, info, handle))
                     return false;
-                }
 
                 list.add(info);
                 // Persist...
@@ -93,14 +87,8 @@
                 // A kept description skips the duplicate check, so editing only the port of "Main"
                 // passes; a new description already used by another entry is rejected.
                 if(!add.getDescription().Equals( remove.getDescription() ) &&
-                    list.find(add.getDescription() ) != null )
-                {
-                    handle.handleMessage(null,
-                                Res.formatKey(ResIDs.SERVER_ALREADY_EXISTS_WARNING_MSG,
-                                    new object[] { add.getDescription() }),
-                                    null, 0, 0, 0);
+                    !hasUniqueDescription(list, add, handle))
                     return false;
-                }
 
                 // Wipe old info...
                 list.remove(remove);
@@ -149,7 +137,7 @@
         }
         public static bool hasUniqueDescription(ServerInfoCollection list, ServerInfo info, ErrorHandler handle)
         {
-            // Same warning as in addServerInfo, but without validation or null checks.
+            // Shared by addServerInfo and updateServerInfo; does no validation or null checks.
             if(list.find(info.getDescription()) != null)
             {
                 handle.handleMessage(null,
